The wanted boss row answers the same situation differently depending on where the player taps. Tapping the row refuses a boss that is already cleared and says so, but the key and jewel go buttons never check this and carry on towards the attack dialog. With too few keys, the row explains the shortage, while the key button plays its sound and then does nothing, which looks broken. Both go buttons should refuse a cleared boss with the row's notice, and the key button should explain a key shortage. The reset button must keep accepting cleared bosses.

The row has several ways into an attack: a tap on the row itself, the key button, the jewel button and the reset button. Each plays the touch sound and then runs a series of gates before it gets as far as the attack dialog. The gates are written out separately in each handler, and they have drifted apart. That drift is the whole problem here.

Two gates matter. The first is the cleared check: `OnClick` tests `iClearableCount <= 0`, shows a notice and returns. The comment above it says outright that only this click path checks it. The second is the key check, which compares `iSuperBossSummonKey` with `DEFAULT_SUPERBOSS_KEY_COUNT_FOR_SUMMON`. `OnClick` shows a notice when the keys fall short, while `OnClicked_GoKey` has the same comparison with nothing but a `return` inside it. The jewel handler goes straight from the sound to the jewel balance.

Take a boss whose `iClearableCount` is 0, with enough keys in hand. A tap on the row today gives the already defeated notice and stops. A press on the key button passes the key comparison, since the count is not below the constant, and moves on to the party checks. If the party is fine, the player is offered an attack on a boss the row itself calls finished. Under the new lines the key button gives the same notice as the row and returns before it looks at keys at all.

Now take a boss with `iClearableCount` 1 and a key count one below the constant. The row tap explains that there are too few trackers. The key button plays its sound and returns, and the player learns nothing. After the change the key button shows the same explanation. With the key count exactly equal to the constant, both paths go on, today and afterwards, because the comparison is a strict less-than and I keep it as it stands.

I could paste the two blocks from `OnClick` into the button handlers. That would fix the symptom, but it would leave three copies of the cleared notice and two of the key notice, each free to drift again, which is how the handlers got here. I prefer two small private methods that show the notice and return true when the caller should stop. The handlers already use that shape for `ShowWarnningMessage_CantUsePVPParty` and its neighbours, so the new gates read like the ones around them.

I also considered one method holding every gate for all the handlers. It would need parameters for which currency to check and whether a cleared boss is acceptable, and the differences between the paths would disappear into flags. Keeping each gate as its own call leaves every handler readable from top to bottom, with its own choice of checks in plain sight. The jewel test and the party tests stay where they are, untouched.

Order matters when more than one gate fails. In `OnClick` the cleared check comes before the key check, and I keep that order there and in the key handler. A cleared boss with no keys therefore gives the cleared notice, which is the more useful one, since finding more keys would not help. In the jewel handler the cleared check goes ahead of the balance test for the same reason: nobody should be told they lack jewels for a boss they cannot fight anyway.

The reset handler is the deliberate exception. Its purpose is probably to bring back a boss that has already been beaten, so refusing a cleared boss there would make the button useless in the very case it exists for. I leave its logic alone and put a comment beside its jewel check, because once the other three paths share the cleared gate, the absence here would look like an oversight and invite someone to add it.

The texts, the notice title and the close callback stay exactly as `OnClick` has them now, so the row tap behaves as it does today. Both notices still pass `SystemMsgMgr.Instance.gameObject` with `"CloseMessage"`. The new cleared-boss method reads `_superBoss` without testing it, and its summary says that callers have already made sure it is set. The comments in `OnClick` that describe the old split become false, so they go, and the overview at the top of the class now states which paths refuse what.

As for callers, the battle top panel, the wanted boss message and the result view all initialise this row with a null target and a null function, so they probably use it for display only and never notice the change. The screens that hand out the go buttons are the ones affected. It still has to be checked that none of them offers a go button for a cleared boss on purpose. I think that unlikely, given that a tap on the same row refuses such a boss.

What a caller would notice is limited to three things. The key button shows a notice for a cleared boss, the jewel button does the same, and the key button shows a notice where it used to stay silent. With a boss that can still be cleared and enough keys or jewels, every path reaches the same party gates as before, in the same order. No public method changes its name or signature, which matters because the button handlers are probably wired up by name in the interface setup.

A test should pin the gates down per path. With a clearable count of 0, the row, the key button and the jewel button each show the cleared notice and open no dialog, while the reset button goes on to its jewel check. With a count of 1 and one key too few, the row and the key button show the shortage notice, and the jewel button is not held back by keys. With the key count equal to the constant, the key path continues. A last case combines a cleared boss with missing keys and expects only the cleared notice.

@@ -3,7 +3,9 @@
  * mode and a callback, draws the row, and hides the buttons. UpdateContents switches between
  * cleared and uncleared looks, shows the HP detail only in full mode, then UpdateGradeStar shows
  * either a star row or a single grade sprite. Each SetButton method shows exactly one of three
- * buttons and replaces the callback. Clicks pass through gates, set
+ * buttons and replaces the callback. Clicks pass through gates: every path but the reset refuses
+ * a cleared boss, and the paths that check keys refuse a key shortage, each with a notice. They
+ * then set
  * P3GlobalDatas.bUseJewelForSuperBossGo, and open ShowWantedMonMessage, whose OK calls
  * AttackWantedMobOk to send the boss to the target.
  */
@@ -71,6 +73,37 @@
         SystemMsgMgr.Instance.CloseMessage();
     }
 	
+	/// <summary>
+	/// Shows a notice and returns true when the boss is already cleared, so that the caller
+	/// stops. Callers make sure that _superBoss is set.
+	/// </summary>
+	private bool ShowNotice_AlreadyCleared()
+	{
+		// Same bound as the cleared look in UpdateContents.
+		if(this._superBoss.iClearableCount <= 0)
+		{
+			SystemMsgMgr.Instance.ShowMessage(Util.NSL("알림", string.Empty), Util.NSL("이미 퇴치한 토끼단입니다.", string.Empty), SystemMsgMgr.Instance.gameObject, "CloseMessage");
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Shows a notice and returns true when there are too few keys to summon a boss, so that the
+	/// caller stops.
+	/// </summary>
+	private bool ShowNotice_NotEnoughKey()
+	{
+		if(P3GameMgr.Instance.iSuperBossSummonKey < P3Constant.DEFAULT_SUPERBOSS_KEY_COUNT_FOR_SUMMON)
+		{
+			SystemMsgMgr.Instance.ShowMessage(Util.NSL("알림", string.Empty), Util.NSL("추적기가 부족하여 토끼단을 찾을 수 없습니다.", string.Empty), SystemMsgMgr.Instance.gameObject, "CloseMessage");
+			return true;
+		}
+		
+		return false;
+	}
+	
 	void OnClick()
 	{
 		if(this._superBoss == null)
@@ -82,19 +115,12 @@
 
 		P3SoundPlayer.Touch01();
 		
-		// A cleared boss shows a notice; only this click path checks it.
-		if(this._superBoss.iClearableCount <= 0)
-		{
-			SystemMsgMgr.Instance.ShowMessage(Util.NSL("알림", string.Empty), Util.NSL("이미 퇴치한 토끼단입니다.", string.Empty), SystemMsgMgr.Instance.gameObject, "CloseMessage");	
-			return;
-		}
-		
-		// Here a key shortage shows a notice, while OnClicked_GoKey returns silently.
-		if(P3GameMgr.Instance.iSuperBossSummonKey < P3Constant.DEFAULT_SUPERBOSS_KEY_COUNT_FOR_SUMMON)
-		{
-			SystemMsgMgr.Instance.ShowMessage(Util.NSL("알림", string.Empty), Util.NSL("추적기가 부족하여 토끼단을 찾을 수 없습니다.", string.Empty), SystemMsgMgr.Instance.gameObject, "CloseMessage");	
-			return;
-		}
+		// The cleared notice comes first: more keys would not help against a cleared boss.
+		if(this.ShowNotice_AlreadyCleared())
+			return;
+		
+		if(this.ShowNotice_NotEnoughKey())
+			return;
 		
 		if(SystemMsgMgr.Instance.ShowWarnningMessage_CantUsePVPParty())
 			return;
@@ -120,10 +146,12 @@
 
 		P3SoundPlayer.Touch01();
 		
-		if(P3GameMgr.Instance.iSuperBossSummonKey < P3Constant.DEFAULT_SUPERBOSS_KEY_COUNT_FOR_SUMMON)
-		{
-			return;
-		}
+		// Same gates and order as a tap on the row.
+		if(this.ShowNotice_AlreadyCleared())
+			return;
+		
+		if(this.ShowNotice_NotEnoughKey())
+			return;
 		
 		if(SystemMsgMgr.Instance.ShowWarnningMessage_CantUsePVPParty())
 			return;
@@ -145,6 +173,10 @@
 			return;
 		
 		P3SoundPlayer.Touch01();
+		
+		// A cleared boss is refused before the jewel balance is looked at.
+		if(this.ShowNotice_AlreadyCleared())
+			return;
 		
 		// The jewel path checks the jewel balance against WANTED_GO_JEWEL_COUNT instead of
 		// checking keys.
@@ -172,6 +204,7 @@
 		
 		P3SoundPlayer.Touch01();
 		
+		// Unlike the other paths, a cleared boss is not refused here, so that it can be reset.
 		// Checks jewels against the reset cost, then opens the same attack dialog and callback
 		// with the jewel flag false.
 		if (SystemMsgMgr.Instance.ShowWarnningMessage_NotEnoughJewel((int)P3Constant.WANTED_RESET_JEWEL_COUNT, true))
